When a test's responder throws inside the local HTTP server (for example, it runs out of canned answers), the failure is swallowed by the background task. The request is never answered, the server stops serving, and the test fails later for an unrelated reason or passes by accident. The server should answer and keep serving, and the test should see the responder's error when the server is disposed.

ServidorHttp runs its accept loop in a Task.Run lambda that nobody awaits. Each request gets its path recorded in Pedidos, then responder(RawUrl) is called and its status and body are written back. Nothing inside the loop is guarded. If responder throws, the exception escapes the lambda and the task ends faulted. Because the task is never observed, the error disappears. The open request is never answered or closed, so the program under test sits waiting on it. Any later request meets a listener that still listens but has nobody accepting.

A concrete case: a responder like `_ => respuestas[n++]` with two canned answers, and a program that asks a third time. Today n is 2 on the third call, indexing probably throws IndexOutOfRangeException, and the program's third request hangs until its own timeout. The program may treat that timeout as an ordinary network error, so the test can even pass while the mismatch goes unnoticed. With the fix, the third request gets a 500 with an empty body right away. The loop waits for the next request, and leaving the using block throws the IndexOutOfRangeException, so the test fails on the real cause.

Two other things can end the loop today. Dispose closes the listener, after which the pending GetContextAsync throws. That is the normal way out, so it should simply break the loop. Writing the response can also throw when the client has already gone away. That says nothing about the test, so it should be ignored and the loop should go on. Only a responder error is kept. It is stored with Interlocked.CompareExchange because the background task sets it and the test thread reads it. Only the first error is kept, since later ones are usually knock-on effects.

I considered an alternative: storing the Task and waiting on it in Dispose. That would still leave the program hanging on the unanswered request, and a single bad answer would stop all later serving. Answering 500 and carrying on keeps the program's behaviour close to what it meets against a broken real server. Rethrowing in Dispose also has a cost: if the test body has already thrown, the responder's error replaces it. I accept that, because the responder failing is almost always the root cause. ExceptionDispatchInfo is already imported, so the original stack trace survives the rethrow.

Callers whose responders never throw see no difference. Their requests are answered exactly as before, Pedidos is filled in the same order, and Dispose still just closes the listener. One private mutable field is added, and no public member changes. A useful check is a server whose responder throws on its second call. The first request should get its answer, the second a 500, a third should still be answered, and disposing should raise the responder's exception.

@@ -19,6 +19,7 @@
     sealed class ServidorHttp : IDisposable
     {
         private readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+        private Exception fallo;
         public readonly List<string> Pedidos = new List<string>();
         public readonly string Url;
 
@@ -34,18 +35,37 @@
             {
                 while (listener.IsListening)
                 {
-                    var ctx = await listener.GetContextAsync();
+                    System.Net.HttpListenerContext ctx;
+                    try { ctx = await listener.GetContextAsync(); }
+                    catch (Exception) { break; } // closed by Dispose
                     lock (Pedidos) Pedidos.Add(ctx.Request.RawUrl);
-                    var respuesta = responder(ctx.Request.RawUrl);
-                    byte[] cuerpo = System.Text.Encoding.UTF8.GetBytes(respuesta.Item2);
-                    ctx.Response.StatusCode = respuesta.Item1;
-                    ctx.Response.OutputStream.Write(cuerpo, 0, cuerpo.Length);
-                    ctx.Response.Close();
+                    Tuple<int, string> respuesta;
+                    try { respuesta = responder(ctx.Request.RawUrl); }
+                    catch (Exception ex)
+                    {
+                        // The program gets an answer instead of waiting forever; the test gets the error on Dispose.
+                        Interlocked.CompareExchange(ref fallo, ex, null);
+                        respuesta = Tuple.Create(500, "");
+                    }
+                    try
+                    {
+                        byte[] cuerpo = System.Text.Encoding.UTF8.GetBytes(respuesta.Item2);
+                        ctx.Response.StatusCode = respuesta.Item1;
+                        ctx.Response.OutputStream.Write(cuerpo, 0, cuerpo.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception) { } // the client went away; keep serving the rest
                 }
             });
         }
 
-        public void Dispose() => listener.Close();
+        /// <summary>Stops the server and throws the first exception its responder threw, if any.</summary>
+        public void Dispose()
+        {
+            listener.Close();
+            var error = Interlocked.CompareExchange(ref fallo, null, null);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
     }
 
     /// <summary>
